When a limited dungeon battle is short of the required profession, the substitute squad strays further from the player's own army than it needs to. A picked unit of another profession can be displaced while an empty slot stands free, and a unit of the required profession that the player chose can be swapped for a random one. We want a setting on this popup that makes the substitute respect the player's picks: use free battle slots first, and never swap out their own units of the required profession. It must be off by default, with today's behaviour unchanged.

The substitute squad starts as a copy of what the player picked and is then altered in two stages. AddSlot puts extra units of the required profession into it, and RandomChangeArmy varies the result by swapping in comparable units. Both stages ignore which slots hold a deliberate choice by the player, and that is where the squad drifts away from the army they assembled.

In AddSlot the cause is the slot rule. Each candidate goes to the first slot that is empty or holds an off-profession creature, whichever comes first in index order. An off-profession unit in slot 0 therefore loses its place as long as the star total allows the trade, even if slot 2 is empty and the candidate would fit there. Nothing forces that loss; it only follows from the order of the search.

In RandomChangeArmy the cause is the collection step. Every slot whose creature has data.profession is written into specieProfession, and one of those is picked at random for a swap. A unit the player chose themselves, which already counts towards the requirement, is as likely to be picked as one that AddSlot has just brought in.

I want this as a switch on the popup, not a new fixed rule. The present behaviour gives more varied substitutes, and some dungeons may well be tuned around it, so the field starts as false and both stages then take the same path as now. DungeonLimitedEvent spawns the popup from popupPrototype, so a public field on the component is a natural place for a designer to set it. The field stays out of DungeonLimitedData, because that would reach into another type for something that only concerns how this popup builds its offer.

For the first stage, I look for an empty slot before the existing inner loop runs. If there is one and the candidate's level keeps the total within 15, the candidate goes there and the outer loop moves on. If not, control falls into the existing loop, so an off-profession unit can still be displaced when that is the only way to fit the candidate. Forbidding displacement altogether would be simpler to describe, but it would refuse substitutes in cases where one can be built today, and a full army would gain nothing from the switch.

The search for an empty slot has to stop at slot 6. The squad list is longer than the seven slots that GetCountArmy counts, so an unrestricted search on a full front row would find a free place further back. The unit would land where it does not help to meet the requirement. With the bound, a full front row simply behaves as it does today.

Take a required count of 3 and a squad with an off-profession level 3 unit in slot 0, a level 4 unit of the required profession in slot 1, and nothing else, so 7 stars and a shortfall of 2. The ranked candidates are levels 4 and 3. Under the present lines the first replaces slot 0, giving 7 - 3 + 4 = 8, and the second takes slot 2 for 11; the player's slot 0 unit is gone. With the switch on, the first goes to slot 2 for 11 and the second to slot 3 for 14, and slot 0 is untouched. The random stage then chooses among slots 0, 1 and 2 today, but only between slots 2 and 3 with the switch on. If the squad stood at 13 stars instead, a level 4 candidate would make 17 in an empty slot, so it falls through and may replace the level 3 unit for 14.

For the second stage I need to know which slots are the player's own. I could record indexes while the squad is copied, but that adds another list to keep in step between calls. It is enough to ask Player.current for the pick at the same index: AddSlot only overwrites empty or off-profession slots, so a slot whose pick has the required profession still holds that pick. Swapped-in units never reach those slots either, since they are left out of the selection.

Leaving slots out raises the question of an empty selection. The random stage probably runs only after at least one unit has been added to cover a shortfall, and added units never sit in a slot the player filled with the required profession, so at least one eligible slot remains. There is one cost I accept: filling empty slots spends more stars than trading does, so a later strong candidate may be passed over for a lower-level one. That is the price of keeping the player's units, and it only applies with the switch on.

A test should pin down the example above in both settings, the 13-star fall-through, and a full front row with free places behind it. It should also run the random stage repeatedly with the switch on and check that slot 1 never changes. With the switch off, the slot 0 replacement must still happen, since existing dungeons rely on that default.

@@ -4,6 +4,8 @@
  * short, StartBattle builds a substitute squad. isAvailableBattle collects and ranks owned,
  * unpicked units of that profession; GetNewPlayerSlots copies the picked squad and fills or frees
  * slots through AddSlot under a 15-star limit; RandomChangeArmy swaps in random comparable units.
+ * With keepPickedUnits set, AddSlot tries empty battle slots before it displaces a picked unit, and
+ * RandomChangeArmy leaves the player's own units of the profession alone.
  * The substitute is used only if the player accepts the prompt. _availableUnits and
  * _newPlayerSquad are reused between calls and rebuilt each time.
  */
@@ -29,6 +31,13 @@
 		public PPSprite iconClassLeft = null;
 
 		public PPSprite iconClassRight =null;
+
+		/// <summary>
+		/// When set, the substitute squad stays close to the player's own picks: empty battle slots
+		/// are filled before off-profession units are displaced, and picked units of the required
+		/// profession are never swapped for random ones.
+		/// </summary>
+		public bool keepPickedUnits = false;
 
 		private List<BattleSlotConfiguration> _availableUnits = null;
 
@@ -260,14 +269,31 @@
 
         /// <summary>
         /// Takes each available unit in ranked order and puts it in the first slot that is empty or
-        /// holds an off-profession creature, provided the star total stays within 15. Each
-        /// placement decrements count and removes the unit from the pool, and i is stepped back so
-        /// the next candidate is not skipped.
+        /// holds an off-profession creature, provided the star total stays within 15. With
+        /// keepPickedUnits set, an empty battle slot is tried first, and an off-profession creature
+        /// is displaced only when the unit cannot go into one. Each placement decrements count and
+        /// removes the unit from the pool, and i is stepped back so the next candidate is not
+        /// skipped.
         /// </summary>
         private void AddSlot(ref int count, ref int countStars)
         {
             for (int i = 0; i < _availableUnits.Count && count > 0; ++i)
             {
+                if (keepPickedUnits)
+                {
+                    // Only slots 0 to 6 are searched, because GetCountArmy counts no others.
+                    int emptySlot = _newPlayerSquad.FindIndex(0, 7, slot => slot.creature == null);
+                    if (emptySlot != -1 && countStars + _availableUnits[i].creature.level <= 15)
+                    {
+                        countStars += _availableUnits[i].creature.level;
+                        count--;
+                        _newPlayerSquad[emptySlot] = new BattleSlotConfiguration { creature = _availableUnits[i].creature, count = _availableUnits[i].count };
+                        _availableUnits.RemoveAt(i);
+                        i--;
+                        continue;
+                    }
+                }
+
                 for (int j = 0; j < _newPlayerSquad.Count; ++j)
                 {
                     if(_newPlayerSquad[j].creature == null)
@@ -308,7 +334,18 @@
         }
 
         /// <summary>
-        /// Picks a random slot holding the required profession, then tries up to
+        /// Returns whether the player picked a unit of the required profession for this slot.
+        /// AddSlot never overwrites such a slot, so the substitute squad still holds that unit.
+        /// </summary>
+        private bool IsPickedProfessionSlot(int index)
+        {
+            PlayerUnitData pickUnit = Player.current.GetPickedUnit(index);
+            return pickUnit != null && CreatureMetadata.Find(pickUnit.name).profession == data.profession;
+        }
+
+        /// <summary>
+        /// Picks a random slot holding the required profession, leaving out the player's own picks
+        /// when keepPickedUnits is set, then tries up to
         /// _availableUnits.Count random candidates. It swaps on the first candidate that is at
         /// least 65 percent as strong and keeps the star total within 15, and the displaced unit
         /// goes back into the pool.
@@ -323,7 +360,8 @@
                 if(_newPlayerSquad[i].creature != null)
                 {
                     countStars += _newPlayerSquad[i].creature.level;
-                    if (_newPlayerSquad[i].creature.profession == data.profession)
+                    if (_newPlayerSquad[i].creature.profession == data.profession
+                        && !(keepPickedUnits && IsPickedProfessionSlot(i)))
                     {
                         specieProfession[countSpeciesProfession] = i;
                         countSpeciesProfession++;
